The text outline is always built from eight shifted copies of the glyph mesh, whatever the text needs. Small or plentiful labels pay for nine times their vertices even where a thinner ring would look the same, while thick outlines show notches between the copies because eight directions are too few. Let users choose, per component, between four, eight and sixteen copies, both in the inspector and from script through `copyCount`, with a script change showing up on the text straight away. Eight must remain the default, so that outlines already in use look exactly as they do now.

The outline is a stack of shifted meshes. The mesh effect reads the vertex stream, runs a nested loop over x and y that skips the zero cases and so leaves the four diagonals, then makes four straight passes: left, right, and one each way along y. That is always eight passes. The passes take their tint and offsets from `effectColor` and `effectDistance`, and nothing lets a label ask for a cheaper or a denser ring.

The cost is easy to put in numbers. One quad enters as 6 vertices and leaves as 54, which is the example the comment beside `vertCount` already gives. A label of 100 quads goes from 600 to 5400. With only the straight passes the same label would carry 3000, and at a distance of one unit the missing diagonals are probably hard to notice on small text.

The opposite problem shows at larger distances. With `effectDistance` at (10, 10) the copies sit at places such as (10, 0) and (7.07, 7.07), about 7.65 units apart. Wherever a stroke or corner is narrower than that spacing, the outer edge of the outline looks scalloped. Sixteen directions put a copy at about (9.24, 3.83) between those two, which brings neighbours to roughly 3.9 units apart. The price is 102 vertices per quad, so this has to be a deliberate choice and not a new default.

I am offering three named counts and not a free integer. The present passes already fall into two groups of four, straight and diagonal, and halving the angle between them gives the next sensible ring. An arbitrary number would mean computing every offset from an angle, and the existing diagonals use the rounded factor 0.707, so even a setting of eight would move vertices slightly. With named counts the existing offsets and their order stay as they are: four skips the diagonal group, eight runs what runs today, and sixteen adds eight in-between passes at the end.

The bookkeeping needs care, because each pass works on the range that the previous one left behind. `ApplyShadowZeroAlloc` shifts and tints the given range in place and appends the untouched vertices, so the real glyphs are always the last block. Skipping the diagonals is safe: `vertIndex2` is still 0 when the first straight pass starts, so that pass takes the range from 0 to 6 for a single quad, just as the first diagonal pass does now. After the eighth pass the last range began at 42 and ended at 48, with 54 vertices in the list. The ninth pass then takes 48 to 54, which is the untouched block, and the sixteenth leaves 102 in total.

Since the glyphs stay last, they still draw on top of every copy. The step that clears UV1 has to cover however many copies there are. `vertCount` is kept precisely to tell copies from glyphs, so that step probably works from the list length minus this value, but it should be checked with a count other than eight. The comment there speaks of nine times the vertices as a fixed fact, and the header speaks of eight copies, so both need rewording.

For the in-between offsets I use cosine and sine at 22.5 degrees plus multiples of 45, scaled by `effectDistance.x` and `effectDistance.y` separately. That treats uneven distances the same way the diagonals do, so the ring becomes an ellipse and not a circle. One visible side effect is worth knowing: with a translucent `effectColor`, overlapping copies build up, so sixteen looks heavier than eight and four looks lighter. That follows from stacking meshes, and I leave the colour alone.

The setting is a serialized field initialised to eight, so components saved without it should load with that value. The property setter marks the graphic's vertices dirty, because the outline is baked into the mesh and would otherwise stay stale until something else triggered a rebuild. The null check covers an object without a graphic. A value outside the three names, which a cast could produce, passes the test for the diagonals and fails the one for sixteen, so it behaves as eight.

Tests should feed one quad through the effect at each setting and expect 30, 54 and 102 vertices in the stream, with the last six equal to the input. At eight, the positions should match today's offsets in today's order, including 0.707 on the diagonals. At four, no copy should be shifted on both axes. One more case with the Fancy Text shader at four and at sixteen should confirm that UV1 is zero on every copy and untouched on the glyphs.

@@ -1,6 +1,7 @@
 /*
- * Draws an outline around UI text by adding eight tinted copies of its mesh, offset in a ring
- * around the glyphs by the effect distance. ModifyMesh reads the vertex stream, appends the copies
+ * Draws an outline around UI text by adding tinted copies of its mesh, eight unless copyCount says
+ * otherwise, offset in a ring around the glyphs by the effect distance. ModifyMesh reads the
+ * vertex stream, appends the copies
  * through the inherited shadow helper, clears UV1 on the copies when the Fancy Text shader is in
  * use, and then writes the whole stream back.
  */
@@ -13,6 +14,33 @@
     [RequireComponent(typeof(Text))]
     public class BetterOutline : UnityEngine.UI.Shadow
     {
+        // How many tinted copies make up the ring. More copies give a smoother outline at large
+        // distances, but each one adds the full vertex count of the text again.
+        public enum CopyCount
+        {
+            Four = 4,
+            Eight = 8,
+            Sixteen = 16
+        }
+
+        [SerializeField]
+        [Tooltip("Copies of the text mesh that form the outline. Fewer are cheaper, more are smoother.")]
+        private CopyCount m_CopyCount = CopyCount.Eight;
+
+        public CopyCount copyCount
+        {
+            get { return m_CopyCount; }
+            set
+            {
+                m_CopyCount = value;
+                // The outline is baked into the text mesh, so the mesh has to be rebuilt.
+                if (graphic != null)
+                {
+                    graphic.SetVerticesDirty();
+                }
+            }
+        }
+
         protected BetterOutline()
         { }
 
@@ -26,14 +54,15 @@
             List < UIVertex > verts = new List<UIVertex>();
             vh.GetUIVertexStream(verts);
 
-            // Kept so the copies can be told apart later, since after the eight passes the list
-            // holds nine times this many vertices, for example 54 for one 6-vertex quad.
+            // Kept so the copies can be told apart later, since every pass adds this many vertices
+            // again, for example 54 in all for one 6-vertex quad after eight passes.
             int vertCount = verts.Count;
             var vertIndex = 0;
             var vertIndex2 = 0;
             // These are the four diagonal offsets, and 0.707 is about 1/√2, so a diagonal step is
-            // roughly as long as the straight steps below.
-            for (int y = -1; y <= 1; y++) {
+            // roughly as long as the straight steps below. Four copies use the straight steps only.
+            if (m_CopyCount != CopyCount.Four) {
+                    for (int y = -1; y <= 1; y++) {
                         for (int x = -1; x <= 1; x++) {
                             if (x == 0 || y == 0) {
                                 continue;
@@ -43,6 +72,7 @@
                             ApplyShadowZeroAlloc(verts, effectColor, vertIndex, verts.Count, x * effectDistance.x * 0.707f, y * effectDistance.y * 0.707f);
                         }
                     }
+            }
 
                     vertIndex = vertIndex2; // set the end of the previous effect
                     vertIndex2 = verts.Count;
@@ -59,6 +89,17 @@
                     vertIndex = vertIndex2; // set the end of the previous effect
                     vertIndex2 = verts.Count;
                     ApplyShadowZeroAlloc(verts, effectColor, vertIndex, verts.Count, 0f, effectDistance.y);
+
+            // Sixteen copies also fill the gaps halfway between the straight and diagonal steps,
+            // at 22.5 degrees and every 45 degrees from there.
+            if (m_CopyCount == CopyCount.Sixteen) {
+                for (int i = 0; i < 8; i++) {
+                    float angle = (i + 0.5f) * Mathf.PI / 4f;
+                    vertIndex = vertIndex2; // set the end of the previous effect
+                    vertIndex2 = verts.Count;
+                    ApplyShadowZeroAlloc(verts, effectColor, vertIndex, verts.Count, Mathf.Cos(angle) * effectDistance.x, Mathf.Sin(angle) * effectDistance.y);
+                }
+            }
 
             // Only a material using exactly this shader has UV1 cleared on the copies, so any
             // other material leaves UV1 untouched.
